Privileges can be fetched a page at a time, but a client that wants the complete collection that way has to write the loop itself. The pages come from separate calls, so a privilege added or deleted between two of them can leave the combined list with duplicates or gaps, and nothing reveals it. Callers should be able to get all privileges page by page as one list that is checked against the last change time. They say what the first page number is and how many tries are allowed, and get a clear error if the privileges keep changing. Existing service operations stay as they are.

The contract offers two ways to read privileges in bulk. GetPrivileges answers with the whole list in a single response, while GetPrivilegesPage returns the part that belongs to one page number and GetPrivilegesPageCount says how many pages there are. What is missing is the step that joins the paged calls into a complete collection. Every client that prefers paging has to write that loop.

The loop looks trivial, but it has a flaw that is easy to overlook. GetPrivilegesPageCount and each GetPrivilegesPage are separate requests, and nothing in their signatures ties them to a common state of the data. If the server computes pages from its current data, which it probably does, an addition or deletion between two requests shifts the later pages. The caller then has a list that looks normal and is wrong.

Suppose a page holds two privileges and the collection is A, B, C, D, so the page count is 2. The caller reads the first page and gets A and B. Then somebody adds X, which sorts first, and the second page is now B and C. With a plain loop over the present operations the caller ends up with A, B, B, C. B appears twice, while D and X are missing, and no exception is thrown.

The contract already has what is needed to notice this, because GetLastChange returns the time of the last change as a long. If that value is the same before the page count is requested and after the last page has arrived, the pages belong together as far as the server can tell. If it differs, the collected pages cannot be trusted. In the example, say the value goes from 500 to 510: the new code discards A, B, B, C and starts again. The second attempt sees a page count of 3, reads X and A, then B and C, then D, finds 510 on both sides, and returns X, A, B, C, D.

The obvious place for this would be another operation on IPrivileges, but I decide against it. A new interface member obliges every implementing class to supply it, and the server side would need a new URI as well. Everything required can be composed from the three operations that exist, so an extension method on IPrivileges is enough. The client interface of this program exposes an IPrivileges through its Privileges property, so the method can be called directly on that property. No contract member, URI template or message format changes.

I call the method GetPrivilegesByPage and put it in a static class PrivilegesPaging next to the interface. I keep it apart from GetPrivileges rather than making callers think that one replaces the other. GetPrivileges needs one request, whereas the paged read needs two requests for the change time, one for the count and one per page. For three pages that is six requests in an undisturbed attempt. That cost pays off when a single large response is the problem, so the remarks on the existing operations point to the new method and leave the choice to the caller.

The number of the first page needs care. GetPrivilegesPage takes an int and the contract does not say whether counting starts at 0 or at 1. Guessing would either skip a page or ask for one that does not exist, so firstPage is a required parameter. With firstPage 1 and a page count of 3 the method asks for pages 1, 2 and 3, and with firstPage 0 it asks for 0, 1 and 2. This assumes that page numbers are consecutive.

The retry must be bounded, since a collection under constant modification could otherwise keep the client reading forever. The caller passes maxAttempts, and a value below 1 is rejected with ArgumentOutOfRangeException because it would mean never reading at all. When every attempt sees a different change time, the method throws InvalidOperationException. Returning the last list anyway would bring back the silent error that the method is meant to prevent. Both exception types need the System namespace, so that import comes along.

Deletions bring one more case. If the collection shrinks after the count was requested, a page that was counted may no longer exist. I do not know whether the server then answers with an empty list, with null or with a fault. An empty list needs no treatment, and a null page is skipped, because the change time comparison decides afterwards whether the attempt is valid. A fault reaches the caller unchanged. Retrying on faults would also repeat calls that fail for unrelated reasons, such as missing rights, and I do not want to hide those.

The check is only as good as the value behind GetLastChange. If the server stores that time coarsely, two changes within the same unit cannot be told apart, and one that falls into the read could go unnoticed. It also has to be checked that the value moves on deletions as well as on additions and updates. Neither can be solved on the client side, and the method is still stricter than a loop without any comparison. An empty collection with a page count of 0 simply gives an empty list.

Tests can use a small fake IPrivileges that serves scripted pages and change times. They should pin down that the pages are requested in order starting from firstPage, and that an unchanged time gives the joined list after one attempt. A change during the first attempt must yield only the pages of the second one, with the page count requested again. Further cases are a change in every attempt, which must throw after exactly maxAttempts rounds, a maxAttempts of 0, which must throw before any service call, and a null page.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// Privileges form a tree rooted at Everyone. Unlike the other collections, they can also be
-    /// fetched a page at a time.
+    /// fetched a page at a time. PrivilegesPaging reads the whole collection that way.
     /// </summary>
     [ServiceContract]
     public interface IPrivileges
@@ -16,6 +17,9 @@
         /// Get the last change time
         /// </summary>
         /// <returns>The time of the last change in UTC</returns>
+        /// <remarks>
+        /// PrivilegesPaging compares this value to find out if privileges changed between two pages
+        /// </remarks>
         [WebGet(UriTemplate = "/lastchange", ResponseFormat = WebMessageFormat.Json)]
         [OperationContract]
         [FaultContract(typeof(WebFault))]
@@ -84,6 +88,10 @@
         /// Get all privileges
         /// </summary>
         /// <returns>List of privileges</returns>
+        /// <remarks>
+        /// All privileges are sent in one response. Use PrivilegesPaging.GetPrivilegesByPage to get
+        /// them in several smaller ones.
+        /// </remarks>
         [WebGet(UriTemplate = "", ResponseFormat = WebMessageFormat.Json)]
         [OperationContract]
         [FaultContract(typeof(WebFault))]
@@ -93,6 +101,10 @@
         /// Get privilege by page number. 
         /// </summary>
         /// <returns>List of privileges</returns>
+        /// <remarks>
+        /// Each page is a separate call, so privileges that change between two calls can be missed or
+        /// repeated. PrivilegesPaging.GetPrivilegesByPage reads all pages and checks for such changes.
+        /// </remarks>
         [WebGet(UriTemplate = "/paged?pagenum={page}", ResponseFormat = WebMessageFormat.Json)]
         [OperationContract]
         [FaultContract(typeof(WebFault))]
@@ -107,4 +119,60 @@
         [FaultContract(typeof(WebFault))]
         int GetPrivilegesPageCount();
     }
+
+    /// <summary>
+    /// Reads the whole privilege collection through the paged operations of IPrivileges
+    /// </summary>
+    public static class PrivilegesPaging
+    {
+        /// <summary>
+        /// Get all privileges one page at a time
+        /// </summary>
+        /// <param name="service">The service to read the privileges from</param>
+        /// <param name="firstPage">The number the server gives to its first page</param>
+        /// <param name="maxAttempts">How often the pages may be read before giving up, at least 1</param>
+        /// <returns>List of privileges in page order</returns>
+        /// <remarks>
+        /// The last change time is compared before and after the pages are read. If it differs, the
+        /// pages are discarded and read again. A fault from the service is passed on to the caller.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">maxAttempts is less than 1</exception>
+        /// <exception cref="InvalidOperationException">The privileges changed during every attempt</exception>
+        public static List<CognexPrivilege> GetPrivilegesByPage(this IPrivileges service, int firstPage, int maxAttempts)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts");
+            }
+
+            for (int attempt = 0; attempt < maxAttempts; attempt++)
+            {
+                long lastChange = service.GetLastChange();
+                List<CognexPrivilege> privileges = ReadPages(service, firstPage);
+                if (service.GetLastChange() == lastChange)
+                {
+                    return privileges;
+                }
+            }
+
+            throw new InvalidOperationException("The privileges changed during every attempt to read them.");
+        }
+
+        private static List<CognexPrivilege> ReadPages(IPrivileges service, int firstPage)
+        {
+            List<CognexPrivilege> privileges = new List<CognexPrivilege>();
+            int pageCount = service.GetPrivilegesPageCount();
+            for (int i = 0; i < pageCount; i++)
+            {
+                // A page can vanish after the count was read; the caller detects that change
+                List<CognexPrivilege> page = service.GetPrivilegesPage(firstPage + i);
+                if (page != null)
+                {
+                    privileges.AddRange(page);
+                }
+            }
+
+            return privileges;
+        }
+    }
 }
